The gaze tests read UI state by spelling out the same long lookups again and again. The panel checks repeat Host.Find(name).activeSelf several times. The eye-distance check repeats the full subtraction of the two camera x positions in both of its asserts. This makes the asserts hard to scan and easy to get subtly wrong when one copy is edited and the other is not. The gaze tests should state these readings once and use them by name. Every check must stay exactly as strict as it is today, with the same expected values.

In the gaze tests, two kinds of UI reading recur. The first is whether a panel is showing, written as Host.Find("Panel1").activeSelf or Host.Find("Panel0").activeSelf. It appears twice in the settings test, four times in the panel-hiding test and once in the focus test. The second is the eye distance. The settings test computes it inline as Host.Find("Camera_R").transform.localPosition.x minus Host.Find("Camera_L").transform.localPosition.x, and it does so in both the 0.022 assert and the 0.020 assert. A comment sits above those asserts to explain what the long expression means.

That duplication is the whole problem. The expected values and timings are what a reader wants to see, and they are buried at the end of lines that are mostly plumbing. The two eye-distance lines must also stay in step by hand. If one camera name were changed in one line and not in the other, the test would quietly compare different things.

HeadTrackingTests already deals with the same issue for the head's yaw. It uses a private static Yaw property with a short summary comment, so I follow that pattern instead of inventing a new one. GazeTests gets a private static EyeGap property that returns the right camera's local x minus the left camera's local x. It also gets a private static Shown(string name) method that returns Host.Find(name).activeSelf. The subtraction order and the fields read match the inline expression exactly, so the value each assert sees is unchanged.

I considered a shared helper class for every test class, or putting these in Harness. Harness lives outside this file and may be used elsewhere, so I leave it alone. The other classes do not read panels or the cameras, though PlaybackTests does read Host.Find("LoadingText").activeSelf, so a file-wide Shown would serve it too. Keeping the helpers private to GazeTests keeps their scope as narrow as their use. I also leave count.gameObject.activeSelf in the focus test as it is, because it reads from an object the test already holds, not from a name lookup.

Here is what stays the same, by example. In the panel-hiding test, the assert after Host.Run(2f) currently evaluates Host.Find("Panel0").activeSelf and expects true. It becomes Assert.True(Shown("Panel0")), which performs the same Find and reads the same property. After Button_big, the current code asserts 0.022f against the inline subtraction to 5 places. It becomes Assert.Equal(0.022f, EyeGap, 5), and EyeGap evaluates that very subtraction. The 0.020f assert after Button_small changes the same way. No expected value, precision or timing moves.

Edge cases behave as before. If a named object were missing, Host.Find would probably return null. The inline code would throw a NullReferenceException on .activeSelf or .transform, and the helpers would throw the same exception from the same expression. The helpers are evaluated fresh on every call, which matters because the panels switch state and the cameras move between asserts. Nothing is captured early, unlike the Image and Text locals some tests hold, so each assert still reads the live state at its point in simulated time.

The comment in the settings test described the eye distance as the x gap between the two cameras. That explanation now belongs on EyeGap's summary. The test comment shrinks to the expected readings, 0.022 after Button_big and 0.020 after Button_small, to five places, so it stays true. The comments in the panel-hiding and focus tests speak of Panel0 being shown or hidden, which still matches.

No check is dropped or loosened. Every Assert.True or Assert.False stays the same kind of assert on the same object, and both eye-distance asserts keep their expected value and their 5-place precision. The tests' behaviour should be identical, and running the gaze tests should give exactly the same outcomes as before. The change only shortens how each reading is written.

@@ -183,6 +183,19 @@
 
     public class GazeTests
     {
+        /// <summary>
+        /// Whether the UI object with the given name is active itself.
+        /// </summary>
+        private static bool Shown(string name) { return Host.Find(name).activeSelf; }
+
+        /// <summary>
+        /// The eye distance, read as the x gap between the right and left cameras.
+        /// </summary>
+        private static float EyeGap
+        {
+            get { return Host.Find("Camera_R").transform.localPosition.x - Host.Find("Camera_L").transform.localPosition.x; }
+        }
+
         [Fact]
         public void ADwellOfOneSecondPressesTheButtonAndHoldingRepeatsIt()
         {
@@ -285,19 +298,18 @@
             Play("movie_2D.mp4");
             Look("Button_config");
             Host.Run(1.1f);
-            Assert.True(Host.Find("Panel1").activeSelf);
+            Assert.True(Shown("Panel1"));
 
             Look("Button_big");
             Host.Run(1.1f);
-            // Eye distance is read as the x gap between the two cameras: 0.022 after Button_big
-            // and 0.020 after Button_small, to five places.
-            Assert.Equal(0.022f, Host.Find("Camera_R").transform.localPosition.x - Host.Find("Camera_L").transform.localPosition.x, 5);
+            // EyeGap reads 0.022 after Button_big and 0.020 after Button_small, to five places.
+            Assert.Equal(0.022f, EyeGap, 5);
             Look("Button_small");
             Host.Run(1.1f);
-            Assert.Equal(0.020f, Host.Find("Camera_R").transform.localPosition.x - Host.Find("Camera_L").transform.localPosition.x, 5);
+            Assert.Equal(0.020f, EyeGap, 5);
             Look("Button_esc");
             Host.Run(1.1f);
-            Assert.False(Host.Find("Panel1").activeSelf);
+            Assert.False(Shown("Panel1"));
         }
 
         [Fact]
@@ -307,15 +319,15 @@
             // Panel0 is still shown at 2 s and hidden at 3 s. After the gaze moves to a point
             // elsewhere, it stays hidden at 1.5 s and is back at 3 s.
             Host.Run(2f);
-            Assert.True(Host.Find("Panel0").activeSelf);
-            Host.Run(1f);
-            Assert.False(Host.Find("Panel0").activeSelf);
+            Assert.True(Shown("Panel0"));
+            Host.Run(1f);
+            Assert.False(Shown("Panel0"));
 
             Look(new Vector3(10f, 0f, 0f));
             Host.Run(1.5f);
-            Assert.False(Host.Find("Panel0").activeSelf);
+            Assert.False(Shown("Panel0"));
             Host.Run(1.5f);
-            Assert.True(Host.Find("Panel0").activeSelf);
+            Assert.True(Shown("Panel0"));
         }
 
         [Fact]
@@ -328,7 +340,7 @@
             // matches the head rotation taken when the count began.
             Host.Run(1.05f);
             Text count = Host.Find("CountText").GetComponent<Text>();
-            Assert.False(Host.Find("Panel0").activeSelf);
+            Assert.False(Shown("Panel0"));
             Assert.Equal("3", count.text);
             Quaternion view = Head.rotation;
 
